Restoring a media library while connected to a loopback server resets the remembered restore source to Server, although the dialog offers no other source there. A user who prefers Client loses that preference for the next remote server. Only a source the user could actually choose should be remembered.

Just before passing control to the model, Apply records where the user was, so that the next dialog reopens there. It looks at FileSelection.SourceType and writes either "Client" or "Server" to AppSettings.Current.MediaBackupRestoreSource, along with the matching folder. It does this whatever the server is. But the class comment says the constructor decides which sources may be browsed from whether the server address is loopback, and with a loopback address only Server can be picked. In that case the "Server" that Apply stores is not a preference at all, yet it replaces one.

Take a saved source of "Client" and a restore against a loopback server. Today the else branch runs, the saved source becomes "Server", and the next dialog against a remote server starts on the wrong side. With the new condition the source stays "Client", while MediaBackupRestoreServerFolder still takes the folder just used. Against a remote server nothing differs: picking Client stores "Client" and picking Server stores "Server", each with its own folder. If nothing was saved before a loopback restore, the source setting simply stays unset, which the constructor probably treats as Server already; that is worth checking.

I separate the two concerns: the source is written only when ServiceBase.GetServerAddress() is not loopback, and the folder is written always, since a server folder chosen on a loopback server is a real choice. Skipping both settings there would lose that folder. I could keep the constructor's decision in a field, but asking for the address again is smaller and adds no state; it relies on the address not changing while the dialog is open, which is probably safe. The stored values and setting names stay as they are, so existing settings remain readable. The class comment says the source is always written back, so it has to be reworded too.

MediaLibraryRestoreFactory builds the view model from the model alone, and that keeps working. A test should pin three cases: loopback with "Client" saved keeps "Client" and updates the server folder; a remote server with Server picked stores "Server"; a remote server with Client picked stores "Client" and the client folder. The benefit assumes AppSettings is shared between servers, which still has to be confirmed, as does whether another dialog writes the same source setting.

@@ -3,7 +3,8 @@
  * MediaLibRestoreModel. The constructor works out which sources may be browsed from whether the
  * server address is loopback. It then seeds the starting source and folders from AppSettings.
  * Apply checks that a folder and a file were picked and copies them, with the source type, onto
- * the model. It writes the source and folder back to AppSettings so the next dialog reopens there,
+ * the model. It writes the folder back to AppSettings so the next dialog reopens there, and the
+ * source as well unless the server address is loopback, where there is no source to choose. It
  * then passes control to the model.
  */
 using System;
@@ -114,16 +115,23 @@
 
             base.Model.SelectedFile = this.FileSelection.SelectedFileItem;
             base.Model.SourceType = this.FileSelection.SourceType;
+            // With a loopback server address Server is the only source on offer, so it says nothing
+            // about what the user prefers. The remembered source is then left as it is, ready for
+            // the next server that offers both.
+            if (ServiceBase.GetServerAddress().IsLoopback == false)
+            {
+                AppSettings.Current.MediaBackupRestoreSource =
+                    FileSelection.SourceType == FileSelectionSourceType.Client ? "Client" : "Server";
+            }
+
             // The folder is saved under the setting that matches the chosen source, so client and
             // server keep separate last-used folders; the other setting is left unchanged.
             if (FileSelection.SourceType == FileSelectionSourceType.Client)
             {
-                AppSettings.Current.MediaBackupRestoreSource = "Client";
                 AppSettings.Current.MediaBackupRestoreClientFolder = FileSelection.SelectedFolderItem.FullName;
             }
             else
             {
-                AppSettings.Current.MediaBackupRestoreSource = "Server";
                 AppSettings.Current.MediaBackupRestoreServerFolder = FileSelection.SelectedFolderItem.FullName;
             }
             // completed is passed on to the model's Apply rather than called here.
